Reviews of deposits and withdrawals accept any status string, and that causes money errors. A withdrawal reviewed as "rejected" in lower case, or as "Pending", takes the approval path. The royalty charge goes to the pool and the member is never refunded. A "Pending" review can also charge the pool twice. A lower-case "approved" on a deposit closes it without crediting the wallet. Reviews should accept only Approved or Rejected, in any letter case, and store them in canonical form. Any other status should be refused before anything is written.

A missing wallet or royalty pool should also fail the whole review instead of leaving a ledger row behind. All of these refusals are errors callers will now see.

Both review methods share one shape. A conditional UPDATE moves the request out of Pending and stores whatever status the caller passed. A branch on that same string then decides what happens to the money.

UpdateDepositStatus credits only when the string is exactly "Approved". Every other string is saved as the new status with no credit. UpdateWithdrawalStatus refunds only when the string is exactly "Rejected", and every other string falls through to the approval path. The comment there says so in plain words. Nothing checks that the status is one of the two outcomes a review can have.

The withdrawal side shows the consequences most clearly. Take a request for 123.45, which stores a RoyaltyCharge of 12.34 and a NetPayable of 111.11. The wallet was already debited 123.45 when the request was made.

Suppose a reviewer sends "rejected" in lower case. The UPDATE matches the Pending row and stores 'rejected'. The C# comparison with "Rejected" fails, so the code adds 12.34 to the royalty pool and writes a WithdrawalCharge row. The member's 123.45 never comes back. The request now looks rejected in GetTransactions, yet it was settled as an approval.

Now suppose the status "Pending" is sent. The row stays Pending, but it gets ReviewedBy and ReviewedAt, and the pool still receives 12.34. The Status='Pending' guard exists to stop double processing, but this row still passes it. A later "Approved" adds another 12.34 to the pool. A later "Rejected" refunds the member but leaves the first charge in the pool.

The deposit side fails more quietly. A lower-case "approved" stores 'approved'. The row is no longer Pending, and the exact C# comparison means no credit is made. The deposit can never be reviewed again, so the money is simply missing.

I want a single place that turns a caller's status into one of two canonical outcomes. It should trim surrounding spaces, compare ignoring letter case, and return "Approved" or "Rejected" spelled as the rest of the file spells them. Anything else throws ArgumentException naming the parameter. Both review methods call it before InTransaction runs, so a bad status opens no connection and touches no row. The canonical value, not the raw input, goes into the UPDATE, so stored statuses stay uniform. The branches then compare against the same two constants that the normaliser returns.

I make the two review methods async instead of keeping them expression-bodied. That way the ArgumentException lands in the returned Task, just like every other failure from these methods, instead of being thrown synchronously at the call site. The methods are registered through IFinanceService, which probably declares them as Task returning. Adding async does not change the signature, so that wiring keeps working.

I considered three alternatives. One is to accept only the exact spellings and refuse "approved". That is stricter than needed and would break a caller that lower-cases form values, with no benefit. Another is to keep ignoring unknown statuses but stop them from reaching the money branches. That would still let a mistyped review close a deposit or silently do nothing, and the reviewer would never learn it. The third is a CHECK constraint on the Status columns. That belongs to the schema, not to this service, and the C# branches would still need to agree with it. Refusing loudly before the transaction is the smallest change that removes every half-processed outcome.

With the status settled, the withdrawal branch becomes an explicit two-way choice. Rejected refunds the whole amount through Credit, and Approved moves the charge into the pool. The pool step moves into its own helper next to Credit, and that helper also deals with a second weakness. SELECT MIN(PoolId) over an empty RoyaltyCashWallet yields NULL, and ExecuteScalarAsync<int> turns that into 0. The UPDATE then matches nothing, and the RoyaltyCashLedger insert records a charge against PoolId 0. The helper reads the value as int? and throws InvalidOperationException when there is no pool. InTransaction then skips Commit, and the withdrawal stays Pending, so the review can be repeated once a pool exists. Its ledger parameter becomes @createdBy to match the helper's argument. The SQL is otherwise the same statement pair.

Credit has a similar gap, and its comment admits it: the ledger row is written whether or not the UPDATE matched a wallet. A deposit approved for a user code with no Wallets row therefore marks the deposit Approved and writes a +Amount ledger entry that no balance reflects. I make Credit throw InvalidOperationException when the UPDATE affects no row. Everything Credit does runs inside InTransaction, so the throw rolls back the status change as well, and the request stays Pending instead of being recorded as credited. The withdrawal refund path gets the same guarantee. CreateWithdrawal already refuses a missing wallet through its own conditional UPDATE, so the two paths now agree.

Some comments become false and need mending. The file header describes reviews without saying which statuses they take. The deposit comment mentions "a status other than Approved". The withdrawal comment says any other status falls through to approval. The Credit comment describes the unconditional ledger write. The InTransaction summary lists only the balance error as a reason nothing is committed. I update each one to match the new behaviour and leave the rest of the file alone. That includes the deposit and withdrawal creation paths, the queries, and the rounding of the charge.

Several things change for callers, and the task names them all. An unknown status, including "Pending", empty, or null, now throws ArgumentException where it used to be stored. Lower-case or padded "approved" and "rejected" are now accepted and stored as "Approved" and "Rejected". A deposit approval or withdrawal rejection with no wallet row now throws InvalidOperationException. So does a withdrawal approval with no royalty pool. A review of a request that is no longer Pending still returns quietly, as before, because the affected-row check is unchanged.

Tests should pin down several cases. A withdrawal reviewed with "rejected" must refund the full amount and store "Rejected", and the pool balance must not change. A review with "Pending" must throw, and the row, wallet and pool must stay untouched. A deposit reviewed with " approved " must credit the wallet and store "Approved". A deposit approval for a user without a wallet must throw, leave the deposit Pending, and write no WalletLedger row. A withdrawal approval with an empty RoyaltyCashWallet must throw and leave the withdrawal Pending with no RoyaltyCashLedger row. A second approval of an already approved withdrawal must still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Records member deposits and withdrawals and applies admin reviews to them. A deposit touches the
  * wallet only when it is approved. A withdrawal debits the wallet when it is requested, and its
- * review then either refunds the amount or moves the royalty charge into the royalty pool. Each
+ * review then either refunds the amount or moves the royalty charge into the royalty pool. A review
+ * records only Approved or Rejected, in any letter case; any other status is refused before a row
+ * changes, and a missing wallet or royalty pool rolls the whole review back. Each
  * multi-step change runs through InTransaction, and Credit and Ledger write on the caller's
  * connection and transaction, so a wallet change and its WalletLedger row commit together.
  */
@@ -17,6 +19,11 @@
 public sealed class FinanceService(ISqlConnectionFactory factory) : IFinanceService
 {
     private readonly ISqlConnectionFactory _factory = factory;
+
+    // The only outcomes a review may record. Anything else, "Pending" included, is refused before
+    // a row is touched, so a review can never leave a request half-processed.
+    private const string Approved = "Approved";
+    private const string Rejected = "Rejected";
 
     public async Task CreateDeposit(string userCode, decimal amount, string? transactionId, string? screenshotPath)
     {
@@ -82,49 +89,69 @@
     }
 
     /// <summary>
-    /// Only a Pending deposit changes; its approval credits the wallet.
+    /// Only a Pending deposit changes; its approval credits the wallet and its rejection leaves the wallet alone.
+    /// The status must be Approved or Rejected in any letter case; anything else throws ArgumentException.
     /// </summary>
-    public Task UpdateDepositStatus(long id, string status, string adminCode, string? note) => InTransaction(async (db, tx) =>
+    public async Task UpdateDepositStatus(long id, string status, string adminCode, string? note)
     {
-        // The Status='Pending' condition means a second review of the same deposit changes
-        // nothing, so the deposit cannot be credited twice. A status other than Approved is saved
-        // without a credit.
-        if (await db.ExecuteAsync("UPDATE dbo.Deposits SET Status=@status,ReviewedBy=@adminCode,ReviewNote=@note,ReviewedAt=SYSUTCDATETIME() WHERE DepositId=@id AND Status='Pending'",
-            new { id, status, adminCode, note }, tx) == 0 || status != "Approved") return;
-        var deposit = await db.QuerySingleAsync("SELECT UserCode,Amount FROM dbo.Deposits WHERE DepositId=@id", new { id }, tx);
-        await Credit(db, tx, (string)deposit.UserCode, (decimal)deposit.Amount, "Deposit", $"Deposit #{id} approved", adminCode);
-    });
+        var outcome = ReviewOutcome(status);
+        await InTransaction(async (db, tx) =>
+        {
+            // The Status='Pending' condition means a second review of the same deposit changes
+            // nothing, so the deposit cannot be credited twice. A rejection is saved without a
+            // credit.
+            if (await db.ExecuteAsync("UPDATE dbo.Deposits SET Status=@status,ReviewedBy=@adminCode,ReviewNote=@note,ReviewedAt=SYSUTCDATETIME() WHERE DepositId=@id AND Status='Pending'",
+                new { id, status = outcome, adminCode, note }, tx) == 0 || outcome != Approved) return;
+            var deposit = await db.QuerySingleAsync("SELECT UserCode,Amount FROM dbo.Deposits WHERE DepositId=@id", new { id }, tx);
+            await Credit(db, tx, (string)deposit.UserCode, (decimal)deposit.Amount, "Deposit", $"Deposit #{id} approved", adminCode);
+        });
+    }
 
     /// <summary>
     /// Only a Pending withdrawal changes; approval moves its royalty charge into the pool, rejection returns the amount.
+    /// The status must be Approved or Rejected in any letter case; anything else throws ArgumentException.
     /// </summary>
-    public Task UpdateWithdrawalStatus(long id, string status, string adminCode, string? note) => InTransaction(async (db, tx) =>
+    public async Task UpdateWithdrawalStatus(long id, string status, string adminCode, string? note)
     {
-        if (await db.ExecuteAsync("UPDATE dbo.Withdrawals SET Status=@status,ReviewedBy=@adminCode,ReviewNote=@note,ReviewedAt=SYSUTCDATETIME() WHERE WithdrawalId=@id AND Status='Pending'",
-            new { id, status, adminCode, note }, tx) == 0) return;
-        var w = await db.QuerySingleAsync("SELECT UserCode,Amount,RoyaltyCharge FROM dbo.Withdrawals WHERE WithdrawalId=@id", new { id }, tx);
-        // A rejection refunds the whole amount, charge included; any other status falls through to
-        // the approval path.
-        if (status == "Rejected")
+        var outcome = ReviewOutcome(status);
+        await InTransaction(async (db, tx) =>
         {
-            await Credit(db, tx, (string)w.UserCode, (decimal)w.Amount, "WithdrawalReturn", $"Withdrawal #{id} rejected", adminCode);
-            return;
-        }
-        // The charge goes to the pool with the lowest PoolId.
-        var poolId = await db.ExecuteScalarAsync<int>("SELECT MIN(PoolId) FROM dbo.RoyaltyCashWallet", null, tx);
+            if (await db.ExecuteAsync("UPDATE dbo.Withdrawals SET Status=@status,ReviewedBy=@adminCode,ReviewNote=@note,ReviewedAt=SYSUTCDATETIME() WHERE WithdrawalId=@id AND Status='Pending'",
+                new { id, status = outcome, adminCode, note }, tx) == 0) return;
+            var w = await db.QuerySingleAsync("SELECT UserCode,Amount,RoyaltyCharge FROM dbo.Withdrawals WHERE WithdrawalId=@id", new { id }, tx);
+            // A rejection refunds the whole amount, charge included; an approval keeps the amount
+            // debited and moves only the charge into the royalty pool.
+            if (outcome == Rejected)
+                await Credit(db, tx, (string)w.UserCode, (decimal)w.Amount, "WithdrawalReturn", $"Withdrawal #{id} rejected", adminCode);
+            else
+                await AddRoyaltyCharge(db, tx, (decimal)w.RoyaltyCharge, $"Withdrawal #{id} charge", adminCode);
+        });
+    }
+
+    /// <summary>
+    /// Moves a withdrawal's royalty charge into the pool with the lowest PoolId and writes its pool ledger row.
+    /// </summary>
+    private static async Task AddRoyaltyCharge(IDbConnection db, IDbTransaction tx, decimal charge, string reason, string createdBy)
+    {
+        // MIN over no rows is NULL, so a missing pool throws instead of booking the charge
+        // against PoolId 0.
+        var poolId = await db.ExecuteScalarAsync<int?>("SELECT MIN(PoolId) FROM dbo.RoyaltyCashWallet", null, tx)
+            ?? throw new InvalidOperationException("No royalty pool is configured.");
         await db.ExecuteAsync("""
             UPDATE dbo.RoyaltyCashWallet SET Balance=Balance+@charge WHERE PoolId=@poolId;
-            INSERT dbo.RoyaltyCashLedger(PoolId,Amount,EntryType,Note,CreatedBy) VALUES(@poolId,@charge,'WithdrawalCharge',@reason,@adminCode);
-            """, new { poolId, charge = (decimal)w.RoyaltyCharge, reason = $"Withdrawal #{id} charge", adminCode }, tx);
-    });
+            INSERT dbo.RoyaltyCashLedger(PoolId,Amount,EntryType,Note,CreatedBy) VALUES(@poolId,@charge,'WithdrawalCharge',@reason,@createdBy);
+            """, new { poolId, charge, reason, createdBy }, tx);
+    }
 
     /// <summary>
     /// Adds the amount to the wallet and writes its ledger row.
     /// </summary>
     private static async Task Credit(IDbConnection db, IDbTransaction tx, string userCode, decimal amount, string entryType, string reason, string createdBy)
     {
-        // The ledger row is written whether or not the UPDATE matched a wallet row.
-        await db.ExecuteAsync("UPDATE dbo.Wallets SET AvailableBalance=AvailableBalance+@amount WHERE UserCode=@userCode", new { userCode, amount }, tx);
+        // A credit with no wallet row to land on throws, so no ledger row is written for money that
+        // never reached a balance and the surrounding review rolls back.
+        if (await db.ExecuteAsync("UPDATE dbo.Wallets SET AvailableBalance=AvailableBalance+@amount WHERE UserCode=@userCode", new { userCode, amount }, tx) == 0)
+            throw new InvalidOperationException("Wallet not found.");
         await Ledger(db, tx, userCode, amount, entryType, reason, createdBy);
     }
 
@@ -136,9 +163,21 @@
             new { userCode, amount, entryType, reason, createdBy }, tx);
 
     /// <summary>
+    /// Maps a review status onto its stored spelling, Approved or Rejected, ignoring letter case and
+    /// surrounding spaces. Any other status throws before a transaction is opened.
+    /// </summary>
+    private static string ReviewOutcome(string status)
+    {
+        var trimmed = status?.Trim();
+        if (string.Equals(trimmed, Approved, StringComparison.OrdinalIgnoreCase)) return Approved;
+        if (string.Equals(trimmed, Rejected, StringComparison.OrdinalIgnoreCase)) return Rejected;
+        throw new ArgumentException($"Review status must be {Approved} or {Rejected}.", nameof(status));
+    }
+
+    /// <summary>
     /// Opens the connection because BeginTransaction needs it open, and commits only after work
-    /// finishes. An exception from work, such as the balance error in CreateWithdrawal, skips
-    /// Commit, so nothing is committed.
+    /// finishes. An exception from work, such as the balance error in CreateWithdrawal or a missing
+    /// wallet or royalty pool during a review, skips Commit, so nothing is committed.
     /// </summary>
     private async Task InTransaction(Func<IDbConnection, IDbTransaction, Task> work)
     {
